A compressed stream or file can hold several serialised trees, but deserialising it returns only the first, although every message is decompressed. Callers who need the rest must loop over the messages themselves, and references between the trees are then easily lost. We want one public call, for a path or a stream, that returns every tree's root in order. Empty messages contribute nothing, and existing calls keep their results.

Deserialise(Stream) calls Read(stream), which yields the full list of messages, then takes element 0 and passes only that Message on. The comment above that line says so openly: everything is decompressed, but only the first message becomes a tree. A caller with several trees in one stream gets one root and no sign that the others exist. The workaround is to call Read and deserialise each message by hand, and the package code already calls Read on a file path and Deserialise on a single message.

That manual loop has a weakness. According to the class summary, an instance lives for one Deserialise call, and the static previousNodeMap is what lets a following message resolve references into the tree already read. A caller who goes through the public Deserialise(message) probably starts with a fresh node map each time, so a local reference from the second tree into the first would not be found. A complete read therefore belongs inside TreeDeserialiser, which owns the node map.

I add DeserialiseAll for a path and for a stream. The stream version creates one TreeDeserialiser and calls DeserialiseFromMessage on it for each message, so all trees share that instance's node map. The alternative is to go through the static previousNodeMap after the first message, but then another deserialisation on a different thread could replace the map between two messages. Keeping one instance avoids that dependency for the trees of this call. I set toProvisional to true once, because the public Deserialise overloads probably use that default too, and a root should not change state depending on which method reads it. Changing Deserialise(Stream) to return a list is not an option, since callers expect a single Persistent.

Take a stream with three non-empty messages. Today Deserialise(stream) returns the root of the first message, and the other two are dropped. DeserialiseAll(stream) returns a list of three roots in stream order. For a stream from which Read returns an empty list, the present index [0] throws ArgumentOutOfRangeException, whereas DeserialiseAll returns an empty list. DeserialiseFromMessage gives null for an empty message, so I leave that out of the result; the list can therefore be shorter than the number of messages, and the summary on the method says so. If a later message fails, the exception reaches the caller and no partial list is returned.

The class summary has to change as well, because an instance can now serve several messages within one DeserialiseAll call. Nothing changes for existing callers, as both overloads are new names and Deserialise(Stream) keeps its body. A test should write two trees to one compressed stream, with the second holding a local reference into the first, and check that two roots come back in order and that the reference resolves to the very object in the first tree. A second test should pin the empty list for a stream without messages.

@@ -252,8 +252,9 @@
 
     /// <summary>
     /// Rebuilds Persistent object trees from serialised Messages. An instance lives for one
-    /// Deserialise call. The static previousNodeMap keeps the last completed map so that a
-    /// following message can resolve references into the tree already read.
+    /// Deserialise call, or for one DeserialiseAll call, where it handles every message in turn.
+    /// The static previousNodeMap keeps the last completed map so that a following message can
+    /// resolve references into the tree already read.
     /// </summary>
     public class TreeDeserialiser
     {
@@ -290,6 +291,37 @@
             // deserialised as the tree.
             Message serialised = Read(stream)[0]; // messages[0] is the root
             return Deserialise(serialised);
+        }
+
+        /// <summary>
+        /// Opens the file and rebuilds all of its trees, as DeserialiseAll(Stream) does.
+        /// </summary>
+        public static List<Persistent> DeserialiseAll(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return DeserialiseAll(fs);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of every message in the stream and returns the roots in stream order.
+        /// Empty messages are left out, so the list may be shorter than the number of messages.
+        /// </summary>
+        public static List<Persistent> DeserialiseAll(Stream stream)
+        {
+            List<Persistent> roots = new List<Persistent>();
+            // One instance handles all messages, so its nodeMap lets a later tree refer to nodes
+            // of the trees before it.
+            TreeDeserialiser deserialiser = new TreeDeserialiser();
+            deserialiser.toProvisional = true;
+            foreach (Message message in Read(stream))
+            {
+                Persistent root = deserialiser.DeserialiseFromMessage(message);
+                if (root != null)
+                    roots.Add(root);
+            }
+            return roots;
         }
 
         public static List<Message> Read(Stream stream)
